Merging a part into itself is accepted today: when the source part and the part it should be merged into have the same ID, the request goes through as if it were an ordinary merge. That is never a meaningful request and puts inventory data at risk. Such a merge should be refused with a clear argument error before anything is sent to the database. All other merges must behave as they do now.

The MergePartCommand constructor takes two part IDs, a storeroom and a part number, and copies them into its fields without looking at them. Nothing there compares sourcePartID with mergedIntoPartID, although a merge only makes sense between two different parts. The summary on MergePart mentions only one way to fail, a procedure error surfacing from DataPortal.Execute, so a self-merge is left entirely to whatever the database does with it. I don't know how the procedure treats equal IDs; it may reject them, but it could also move a part's data onto itself and then retire that same part. The business layer shouldn't depend on that.

I want the check in the constructor, as its first statement. The command is the object that carries the merge across the data portal, so refusing to build it means a self-merge never gets as far as being sent. Checking inside the execute step would also stop it, but only after the trip through the portal, and the caller would then probably get the error wrapped in a portal exception. Returning quietly is worse: MergePart returns void, so the caller would take the silence for a completed merge. An ArgumentException naming mergedIntoPartID says plainly which input is wrong.

With sourcePartID 812 and mergedIntoPartID 812, the constructor currently stores 812 in both fields and the command is ready to run. With the check, it throws "Part 812 cannot be merged into itself." and no field is assigned. With 812 and 945 the comparison is false, and the same four assignments happen as today, with the values untouched.

Only the IDs decide. If they are equal but the storeroom or part number differs, the request is contradictory, and I reject it too, assuming that an ID stands for exactly one part. That assumption should be confirmed against the inventory schema. Two zero IDs are also refused, which is right, because there is no source part in that case. I deliberately don't reject a zero target on its own: the storeroom and part number travel alongside the ID, so a target identified by those two is probably a legitimate case. Null or empty strings pass through as before for the same reason; this is about self-merges only.

MergePart keeps its signature, so the call in MergedPartDetail compiles and works unchanged for two distinct parts. What a caller can notice is the new exception type, so the documentation on MergePart has to state it next to the procedure error. Whether that caller's error handling shows an ArgumentException sensibly still has to be checked. A test should pin down that equal IDs throw with the parameter name mergedIntoPartID, including when the storeroom and part number vary, and that this needs no database. A second one should confirm that differing IDs still reach the procedure with all four values intact.

@@ -92,9 +92,25 @@
             private readonly string _mergedIntoPartNumber;
 
 
+            /// <summary>
+            /// Takes the merge arguments and rejects a merge of a part into itself, so that no
+            /// such command can be sent through the data portal.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The source part and the part to merge into have the same ID.
+            /// </exception>
             public MergePartCommand(int sourcePartID, int mergedIntoPartID, string mergedIntoStoreroom,
                 string mergedIntoPartNumber)
             {
+                // The IDs alone decide: with the same ID on both sides there is no second part
+                // to merge into, whatever storeroom and part number come with it.
+                if (sourcePartID == mergedIntoPartID)
+                {
+                    throw new ArgumentException(
+                        string.Format("Part {0} cannot be merged into itself.", sourcePartID),
+                        "mergedIntoPartID");
+                }
+
                 _sourcePartID = sourcePartID;
                 _mergedIntoPartID = mergedIntoPartID;
                 _mergedIntoStoreroom = mergedIntoStoreroom;
@@ -130,8 +146,18 @@
 
         /// <summary>
         /// Runs the merge synchronously through the data portal, so a procedure error surfaces as
-        /// an exception from DataPortal.Execute.
+        /// an exception from DataPortal.Execute. A merge of a part into itself is refused before
+        /// the data portal is called.
         /// </summary>
+        /// <param name="sourcePartID">ID of the part to merge.</param>
+        /// <param name="mergedIntoPartID">
+        /// ID of the part to merge into; must differ from <paramref name="sourcePartID"/>.
+        /// </param>
+        /// <param name="mergedIntoStoreroom">Storeroom of the part to merge into.</param>
+        /// <param name="mergedIntoPartNumber">Part number of the part to merge into.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="sourcePartID"/> and <paramref name="mergedIntoPartID"/> are equal.
+        /// </exception>
         public static void MergePart(int sourcePartID, int mergedIntoPartID, string mergedIntoStoreroom,
             string mergedIntoPartNumber)
         {
